The bold, italic, underline and strike-through buttons in the items editor can only add tags. Clicking Bold twice never takes the bold away; it just puts more markup into the item, which then has to be cleaned up by hand. The word being formatted also does not stay selected, so combining styles means selecting it again each time. A second click on one of these buttons should remove a pair that directly encloses the selection or caret. After any of them, or after choosing a color or font, the same text should remain selected, or the caret should sit between new tags.

The four style handlers do the same job with different letters. Each one asks whether anything is selected, writes either an empty pair such as `<B></B>` or the selection wrapped in that pair, and then adds 3 to `SelectionStart`. None of them looks at the markup already in the edit box, so none can tell that the text it is about to wrap is bold already. The buttons look like toggles but behave like insert commands.

The caret step has its own weakness. `SelectionStart += 3` is relative to wherever the control leaves the caret once `SelectedText` has been assigned. A standard combo box leaves it after the inserted text, so the sum probably points past the closing tag and not just behind the opening one, which is what the comments intend. The color handler does the same with a fixed 23, and the font handler with `startTag.Length`.

The two problems are linked. A second click can only undo the first if the selection still marks the same word, because the selection is the only thing that tells the handler what the user means. So I need to settle the selection first and build the toggle on top of it. Doing only the toggle would leave it working just for people who carefully reselect the word.

Take the text `big news` with `news` selected, so the start is 4 and the length is 4. Today Bold gives `big <B>news</B>`, which is 15 characters. The caret most likely sits at 15 and is then asked to move to 18, with nothing selected. A second click therefore takes the empty-selection branch and appends another pair, giving `big <B>news</B><B></B>`.

With the new code the first click produces the same `big <B>news</B>`, but the selection becomes start 7, length 4, which is `news` again. The second click finds `<B>` at 4 and `</B>` at 11, replaces the 11 characters from 4 onward with `news`, and selects start 4, length 4. The text and the selection are back where they began, and Italic can be clicked straight after Bold without touching the mouse in between.

The empty case follows the same path. In an empty box Bold gives `<B></B>` with the caret at 3, so typing lands between the tags. If the user changes their mind and clicks again before typing, the caret is directly between an opening and a closing tag, the text between them has length 0, and the pair goes away. Today that second click only inserts another pair.

I also want to handle a selection that includes the tags, because dragging across a whole item is a natural way to select it. `ToggleTagPair` therefore first tests the range inside the selection, with the tag lengths taken off both ends, and only then tests the selection as it stands. When the selection is shorter than the two tags together, that inner length is negative, and `IsEnclosed` has to answer false before it compares anything.

Looking only at both ends would be wrong for `<B>a</B> x <B>b</B>` selected in full. It starts with an opening tag and ends with a closing one, yet they belong to different pairs, and stripping them would leave `a</B> x <B>b`. So `IsEnclosed` also refuses when the closing tag occurs anywhere in the text between. In that situation the click wraps the selection, exactly as it does today, which is clumsy but never breaks a balanced item.

The comparison ignores case. The handlers write capital letters, but items can also be typed by hand or come in from the caller, and `<b>` is the same intent. I use an ordinal comparison because these are markup tokens and not words in a language. I take it that whatever draws the items treats both cases alike, though that still has to be checked; if it does not, removing a lowercase pair is still what the user asked for.

There are limits I accept on purpose. If only `two` is selected inside `<B>one two</B>`, the pair does not directly enclose it, and the click nests a second pair as before; splitting the run into bold and plain parts would be a different feature. Likewise, in `<B><I>word</I></B>` with `word` selected, Bold does not look through the italic tags. Doing that properly needs a small parser for the markup, and I do not want a second one living in a dialog.

Color and font choices do not become toggles. Each click there carries a value, so choosing a color on colored text most likely means a new color, not the removal of the old one, and replacing the old tag would need attribute matching. They keep writing the tags they write now, including the odd `/>` at the end of the color's opening tag, since saved items already contain that form. What they gain is the same placement through `WrapSelection`, so the count of 23 disappears and the tag's own length is used.

Rather than repair six pieces of arithmetic separately, I put the placement in one method, `ReplaceEditText`, which works from absolute positions taken before the text changes. It gives the editor the focus before it sets the range, because a combo box can select all of its text when it gains focus, and the font handler runs while the font list has it. The later `Focus` calls in the handlers then find the editor focused already and should leave the selection alone; I want to confirm that by hand with the font list.

The toggle reads `Text` and indexes it with `SelectionStart`, so it relies on the control returning the raw markup there, which is probably the case because the existing handlers put tags in through `SelectedText`. Two comments also have to follow the behavior: the summary above the bold handler, which describes the forward caret step, and the one above `toolBar1_ButtonClick`, which speaks only of insertion and a caret. With a word still selected, typing replaces that word inside its tags, and the comment should say so. Callers construct the dialog, fill `Items` and take `Items` back, and none of that is touched.

A test should pin down the text and the selection after one click and after two, for a selected word, for a bare caret and for a selection that includes the tags. It should also cover a lowercase pair, the two separate bold runs selected together, and a selection at the very start of the text, where there is no room for an opening tag before it. For color and font it is enough to check that the word is still selected between the new tags. The dialog needs a realized window for this, so `IsEnclosed` being static and free of controls makes the boundary cases easier to reason about on their own.

@@ -549,19 +549,12 @@
 		}
 
 		/// <summary>
-		/// Bold, italic, underline and strike-through share one pattern: an empty selection
-		/// receives an empty tag pair, and a selection is replaced by itself wrapped in the pair.
-		/// The caret is then moved forward by the length of the opening tag.
+		/// Bold, italic, underline and strike-through share one pattern: a click wraps the
+		/// selection, or the bare caret, in the tag pair, and a click on text that the pair
+		/// already encloses takes the pair away. The text itself stays selected either way.
 		/// </summary>
 		private void toolBarBold_Click(object sender, Forms.ToolBarButtonClickEventArgs e) {
-			if(htmlDropDownListEdit.SelectionLength == 0) {
-				htmlDropDownListEdit.SelectedText = "<B></B>";
-			}
-			else {
-				htmlDropDownListEdit.SelectedText = /* startTag */ "<B>" + htmlDropDownListEdit.SelectedText + /* endTag */ "</B>";
-			}
-			// Increase the cursor position by 3 (<B>)
-			htmlDropDownListEdit.SelectionStart += 3;
+			ToggleTagPair("<B>", "</B>");
 		}
 
 		/// <summary>
@@ -574,14 +567,7 @@
 				colorDialog.Color = CurrentColor;
 				if(colorDialog.ShowDialog() == Forms.DialogResult.OK) {
 					CurrentColor = colorDialog.Color;
-					if(htmlDropDownListEdit.SelectionLength == 0) {
-						htmlDropDownListEdit.SelectedText += "<font color=\"#" + mCurrentColor.R.ToString("X2") + mCurrentColor.G.ToString("X2") + mCurrentColor.B.ToString("X2") + "\"/></font>";
-					}
-					else {
-						htmlDropDownListEdit.SelectedText = /* startTag */ "<font color=\"#" + mCurrentColor.R.ToString("X2") + mCurrentColor.G.ToString("X2") + mCurrentColor.B.ToString("X2") + "\"/>" + htmlDropDownListEdit.SelectedText + /* endTag */ "</font>";
-					}
-					// Increase the cursor position by whatever is before "</FONT>"
-					htmlDropDownListEdit.SelectionStart += 23;
+					WrapSelection("<font color=\"#" + mCurrentColor.R.ToString("X2") + mCurrentColor.G.ToString("X2") + mCurrentColor.B.ToString("X2") + "\"/>", "</font>");
 					imageListToolbar.Images[ToolBarColorImageIndex] = CreateColorBitmapButton(mCurrentColor);
 					toolBar1.Invalidate();
 				}
@@ -589,36 +575,15 @@
 		}
 
 		private void toolBarItalic_Click(object sender, Forms.ToolBarButtonClickEventArgs e) {
-			if(htmlDropDownListEdit.SelectionLength == 0) {
-				htmlDropDownListEdit.SelectedText = "<I></I>";
-			}
-			else {
-				htmlDropDownListEdit.SelectedText = /* startTag */ "<I>" + htmlDropDownListEdit.SelectedText + /* endTag */ "</I>";
-			}
-			// Increase the cursor position by 3 (<I>)
-			htmlDropDownListEdit.SelectionStart += 3;
+			ToggleTagPair("<I>", "</I>");
 		}
 
 		private void toolBarUnderline_Click(object sender, Forms.ToolBarButtonClickEventArgs e) {
-			if(htmlDropDownListEdit.SelectionLength == 0) {
-				htmlDropDownListEdit.SelectedText = "<U></U>";
-			}
-			else {
-				htmlDropDownListEdit.SelectedText = /* startTag */ "<U>" + htmlDropDownListEdit.SelectedText + /* endTag */ "</U>";
-			}
-			// Increase the cursor position by 3 (<U>)
-			htmlDropDownListEdit.SelectionStart += 3;
+			ToggleTagPair("<U>", "</U>");
 		}
 
 		private void toolBarStrikeThough_Click(object sender, Forms.ToolBarButtonClickEventArgs e) {
-			if(htmlDropDownListEdit.SelectionLength == 0) {
-				htmlDropDownListEdit.SelectedText = "<S></S>";
-			}
-			else {
-				htmlDropDownListEdit.SelectedText = /* startTag */ "<S>" + htmlDropDownListEdit.SelectedText + /* endTag */ "</S>";
-			}
-			// Increase the cursor position by 3 (<S>)
-			htmlDropDownListEdit.SelectionStart += 3;
+			ToggleTagPair("<S>", "</S>");
 		}
 
 		/// <summary>
@@ -646,8 +611,8 @@
 		}
 
 		/// <summary>
-		/// Returning focus to the editor after each tag insertion lets typing resume where the
-		/// caret was placed.
+		/// Returning focus to the editor after each click lets typing resume at the caret, or
+		/// replace the text that the click left selected.
 		/// </summary>
 		private void toolBar1_ButtonClick(object sender, Forms.ToolBarButtonClickEventArgs e) {
 			((Forms.ToolBarButtonClickEventHandler)e.Button.Tag)(sender, e);
@@ -661,14 +626,7 @@
 			// tag.
 			Font font = new Font(((Tiger.gui.Controls.Popup.ComboBox)sender).Text.Split('"')[1],8);
 			startTag = String.Format(CultureInfo.InvariantCulture,"<font face=\"{0}\">", font.FontFamily.Name);
-			if(htmlDropDownListEdit.SelectionLength == 0) {
-				htmlDropDownListEdit.SelectedText += startTag + "</font>";
-			}
-			else {
-				htmlDropDownListEdit.SelectedText = startTag + htmlDropDownListEdit.SelectedText + "</font>";
-			}
-			// Increase the cursor position by whatever is in the start tag
-			htmlDropDownListEdit.SelectionStart += startTag.Length;
+			WrapSelection(startTag, "</font>");
 			// Use the control's font only
 			htmlDropDownListEdit.Focus();
 		}
@@ -779,6 +737,62 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Removes the tag pair when it directly encloses the selection or forms its two ends;
+		/// otherwise wraps the selection in it.
+		/// </summary>
+		private void ToggleTagPair(string startTag, string endTag) {
+			string text = htmlDropDownListEdit.Text;
+			int start = htmlDropDownListEdit.SelectionStart;
+			int length = htmlDropDownListEdit.SelectionLength;
+			int tagsLength = startTag.Length + endTag.Length;
+
+			if(IsEnclosed(text, start + startTag.Length, length - tagsLength, startTag, endTag)) {
+				// The tags themselves are selected, so step inside them
+				start += startTag.Length;
+				length -= tagsLength;
+			}
+			else if(!IsEnclosed(text, start, length, startTag, endTag)) {
+				WrapSelection(startTag, endTag);
+				return;
+			}
+			ReplaceEditText(start - startTag.Length, length + tagsLength, text.Substring(start, length), 0, length);
+		}
+
+		/// <summary>
+		/// Puts the tags around the selection and keeps the same text selected between them.
+		/// </summary>
+		private void WrapSelection(string startTag, string endTag) {
+			string selectedText = htmlDropDownListEdit.SelectedText;
+			ReplaceEditText(htmlDropDownListEdit.SelectionStart, selectedText.Length, startTag + selectedText + endTag, startTag.Length, selectedText.Length);
+		}
+
+		/// <summary>
+		/// Replaces a range of the edit text, then selects selectionLength characters beginning
+		/// selectionOffset characters into the new text.
+		/// </summary>
+		private void ReplaceEditText(int start, int length, string newText, int selectionOffset, int selectionLength) {
+			// Focus first: a combo box can select all of its text when it gains the focus
+			htmlDropDownListEdit.Focus();
+			htmlDropDownListEdit.SelectionStart = start;
+			htmlDropDownListEdit.SelectionLength = length;
+			htmlDropDownListEdit.SelectedText = newText;
+			htmlDropDownListEdit.SelectionStart = start + selectionOffset;
+			htmlDropDownListEdit.SelectionLength = selectionLength;
+		}
+
+		/// <summary>
+		/// An end tag inside the range means that the outer tags belong to two different pairs.
+		/// </summary>
+		private static bool IsEnclosed(string text, int start, int length, string startTag, string endTag) {
+			if(length < 0 || start < startTag.Length) {
+				return false;
+			}
+			return String.Compare(text, start - startTag.Length, startTag, 0, startTag.Length, StringComparison.OrdinalIgnoreCase) == 0
+				&& String.Compare(text, start + length, endTag, 0, endTag.Length, StringComparison.OrdinalIgnoreCase) == 0
+				&& text.IndexOf(endTag, start, length, StringComparison.OrdinalIgnoreCase) < 0;
+		}
 
 		[SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
 		private static Bitmap CreateShadowBrushBitmapButton(Color color, float offset) {
